Once an album's state is cached, a later load gets that same state back even if it asks for something different. A caller that wants merged iterations can receive an unmerged state, and the reverse. A caller that wants shiny data can receive a state loaded without it. The result then depends on who loaded the album first.

Loads should reuse a cached state only when it suits the requested merging and shiny options, and otherwise fetch and store it again, without callers having to force an update. A state that already includes shiny data may still serve callers that ignore it.

The reuse decision in the state step looks at two things only: whether storage holds a state for the pair of albumId and iteration, and whether forceUpdate is set. The values of ignoreShiny and mergeIterations take no part in it, although both shape the state that gets built. The storage key does not carry them either, so two requests with different options share one cached slot, and the first one decides what the second one sees.

Take album 10 at iteration 3, first loaded with mergeIterations true and then requested with mergeIterations false and no forced update. Under the present condition albumState is not null and forceUpdate is false, so the block is skipped and the merged state is returned to a caller that asked for an unmerged one. With the new check, the recorded MergeIterations value is true and the requested value is false, so the state is fetched again and the stored one is replaced.

The shiny case works the same way. If album 10 is the regular member of a pair and is first loaded with ignoreShiny true, storage receives a state without the shiny part. A second request with ignoreShiny false gets that state today, because nothing records that the shiny part was left out. Under the new lines ShinySkipped is true for that state, the request does not ignore shiny, and the GetShinyRegularAlbumState branch runs.

The two options should not be treated alike. Merging changes what is requested for the album itself, so I want an exact match in both directions. Ignoring shiny reads more like permission to do less work, so a state that already has its shiny data remains good enough for such a request, as it is now. This also avoids needless reloads when callers with different shiny settings take turns.

The simplest alternative is for callers to pass forceUpdate whenever they care about the options. That puts the burden on callers who cannot know how the cached state came about, and it makes them refetch even when the cached state is right. Adding the options to the storage key would be another route, but it means changing the storage contract, and other readers that look up a state by album and iteration probably rely on the present key.

So I keep the record beside the state object, in a ConditionalWeakTable keyed by AlbumState. A dictionary keyed by album and iteration would go stale as soon as something else replaced or cleared the stored state. The weak table follows the object itself and lets the record go when the state is collected. I make it static because LoadAlbumCommand is registered without an explicit single-instance lifetime, so several commands may well work against the same storage, and a record held per command would miss loads made by the others.

The tag has to go on the object that storage returns after the write, not on the local albumState. The method already reads the state back before returning it, and its comment makes that distinction, so storage may hold something other than the object passed in. If storage updates an existing object in place, GetValue finds the old record and both fields are overwritten. If the read gives null, there is nothing to tag, and null is returned as before.

A state with no record is one that some other code placed in storage. I treat it as suitable, which is exactly what happens today, because guessing its options would cause reloads with no evidence behind them. ShinySkipped is set only inside the isRegular branch, since that is where ignoreShiny chooses between the two builds. A shiny album or an unpaired one keeps it false, so an ignoreShiny load of such an album never triggers a pointless second fetch.

There are costs that callers can notice. A request whose options do not fit now goes to the service where it used to return at once, so it can take longer or fail, and the stored state is replaced for everyone. Callers that keep alternating mergeIterations for the same album and iteration will refetch each time, which is the price of a single slot. The reload still passes the caller's own forceUpdate value to GetShinyRegularAlbumState, so a mismatch on the regular album does not by itself force an update of the partner. SetAlbumState is called with true as its last argument, and it is worth checking whether that notifies listeners, as they would then hear about these reloads too.

Tests should pin down that a merged load followed by an unmerged one makes a second state request, and that the reverse order does too. Repeating a load with identical options should make none. For a regular album in a pair, loading with ignoreShiny true and then false should reload, while false and then true should reuse the cached state. One more case should place a state in storage directly and confirm that an unforced load returns it untouched, whatever the options are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BRITEVEX.Bundles.API;
 using BRITEVEX.SlotoCardsV2.Album.Common.Command;
@@ -50,6 +51,19 @@
 		/// </summary>
 		private readonly AsyncSemaphore _loadSemaphore = new AsyncSemaphore(1);
 
+		/// <summary>
+		/// The options each stored state was loaded with. It is keyed by the state object, so a
+		/// record never outlives its state, and static, so all commands share the records.
+		/// </summary>
+		private static readonly ConditionalWeakTable<AlbumState, StateLoadOptions> _loadOptionsByState =
+			new ConditionalWeakTable<AlbumState, StateLoadOptions>();
+
+		private sealed class StateLoadOptions
+		{
+			public bool MergeIterations;
+			public bool ShinySkipped;
+		}
+
 		public LoadAlbumCommand(IAlbumService service,
 			ILimitedCardsService limitedCardsService,
 			IBundlesService bundleService,
@@ -243,10 +257,12 @@
 				}
 			}
 
-			// A cached state is reused unless forceUpdate is set.
+			// A cached state is reused unless forceUpdate is set or it was loaded with options
+			// that do not suit this request.
 			var albumState = _storage.GetAlbumState(albumId, iteration);
-			if (albumState == null || forceUpdate)
-			{
+			if (albumState == null || forceUpdate || !SuitsRequest(albumState, ignoreShiny, mergeIterations))
+			{
+				bool shinySkipped = false;
 				ShinyInfo shinyInfo = await _loadShinyInfoCommand.Execute();
 				ShinyAlbumInfo shinyAlbumInfo;
 				// The album counts as paired if it is either the regular or the shiny member of a
@@ -259,6 +275,7 @@
 					bool isRegular = albumId == shinyAlbumInfo.RegularAlbumId;
 					if (isRegular)
 					{
+						shinySkipped = ignoreShiny;
 						if (!ignoreShiny)
 						{
 							albumState = await GetShinyRegularAlbumState(albumId, iteration, config, shinyAlbumInfo, forceUpdate, mergeIterations);
@@ -281,10 +298,44 @@
 				}
 
 				_storage.SetAlbumState(albumId, iteration, albumState, true);
+				RememberLoadOptions(_storage.GetAlbumState(albumId, iteration), mergeIterations, shinySkipped);
 			}
 
 			// Returns what storage holds after the write, not the local value.
 			return _storage.GetAlbumState(albumId, iteration);
+		}
+
+		/// <summary>
+		/// Merging must match exactly. A state loaded without its shiny part suits only requests
+		/// that ignore shiny, while a state that has it suits both. A state with no record was not
+		/// stored by this command and is accepted as it is.
+		/// </summary>
+		private static bool SuitsRequest(AlbumState storedState, bool ignoreShiny, bool mergeIterations)
+		{
+			StateLoadOptions options;
+			if (!_loadOptionsByState.TryGetValue(storedState, out options))
+			{
+				return true;
+			}
+
+			return options.MergeIterations == mergeIterations
+				&& (ignoreShiny || !options.ShinySkipped);
+		}
+
+		/// <summary>
+		/// Expects the state as read back from storage, which may not be the object passed to it.
+		/// An existing record is overwritten, in case storage updates its state in place.
+		/// </summary>
+		private static void RememberLoadOptions(AlbumState storedState, bool mergeIterations, bool shinySkipped)
+		{
+			if (storedState == null)
+			{
+				return;
+			}
+
+			var options = _loadOptionsByState.GetValue(storedState, key => new StateLoadOptions());
+			options.MergeIterations = mergeIterations;
+			options.ShinySkipped = shinySkipped;
 		}
 
 		/// <summary>
